Once the splash starts fading in, the main menu still reacts to presses, so a second one can swap the scene about to load, schedule another load or change the stored difficulty. A chapter waiting for confirmation also replaces the level the start button continues, and arenas ignore the stored resolution scale.

A launch should load exactly what was picked, and later play, chapter and save-wipe presses should do nothing until the load is requested. Start should ignore an unconfirmed chapter, and arenas should respect the resolution scale. Players otherwise land in the wrong level with the wrong save flags.

The menu has three ways into a scene: StartGame, ProceedLoadingChapter and LoadArena. Each shows the splash and then uses Invoke to run a loader after splash.fadeTime, which the existing comment gives as 1 second. The loader reads levelToContinue only when that second is over. Between the press and the load, then, the destination is just the current value of a public field that several other methods write.

That gap is the root of the trouble. Take a save whose LastPlayedLevel is 4 and a player who calls LoadChapter with 2. The example scene numbers its levels as index plus one, so levelToContinue becomes 3. Proceed shows the splash for 3, schedules the load and sets DryStart. If Cancel is pressed during the fade, levelToContinue goes back to 4, and the loader opens level 4 with the chapter flag still set. With the destination fixed at the press, the same presses load 3.

Pressing Start and then Arena is just as bad. StartGame schedules LoadLevel and clears DryStart. LoadArena then shows another splash, writes its own scene number into levelToContinue and schedules ActualLoadArena. The first loader to fire reads the arena's number, and a second load request is already queued behind it. Under the new rule the arena press is refused: the splash is not shown again, nothing more is scheduled, and level 4 loads as asked.

Difficulty has a quieter version of the same fault. SetDifficultyAndStart stores the value before it starts the game, so a second press on another difficulty during the fade overwrites the first. If the player picks 0 and then brushes 2, the level starts on 2. The check therefore has to come before the SetInt call. Refusing only inside StartGame would already be too late.

There is also a problem before any launch begins. LoadChapter puts the unconfirmed chapter into levelToContinue and shows the warning, but it does not hide the main part. If Start can be reached while the warning is up, the save at 4 launches level 3, and because StartGame clears DryStart the level cannot tell it was a chapter pick. I want Start to mean the saved level, or level 1 when there is no save, whatever is waiting in the warning.

I considered only disabling the buttons during the fade. That would mean finding every control in the scene, and it would do nothing for code that calls these public methods directly or writes levelToContinue. A flag inside the controller covers both, and keeping the destination in its own field means even an outside write to levelToContinue cannot redirect a running launch.

I also considered cancelling the earlier Invoke and letting the newest press win. That would restart the splash halfway through its fade, and the side effects of the first press, such as the stored difficulty or the DryStart flag, would have to be undone. Letting the first press win is simpler to explain and leaves nothing to roll back.

So the three paths share one step that refuses when a launch is running and otherwise shows the splash, schedules the loader and records the scene. The kind of launch decides the flag: a normal start clears DryStart, a chapter sets it, and an arena leaves it alone, which is exactly what each path does today. The launch is marked as running only after the splash and the Invoke have gone through, so an exception from the splash cannot leave the menu locked.

For the waiting chapter I keep levelToContinue changing inside LoadChapter, because it is a public field that a test reads, and moving the write would alter what callers see. Instead I remember that a chapter is waiting. StartGame then cancels it through CancelLoadChapter, which already restores the saved level or falls back to 1 and hides the warning. Using that method avoids a second copy of the same rule.

The arena needs one more thing. LoadLevel reads ResolutionSet and resizes the screen before loading, while ActualLoadArena goes straight to Application.LoadLevel. With an original size of 1920 by 1080 and a stored scale of 0.5, a normal level opens at 960 by 540, but the arena path never asks for that size. Moving the resolution work into its own method lets both loaders run it. One consequence is that a player whose first launch is an arena now gets ResolutionSet stored as 1, just as a first normal launch already does.

LoadLevel and ActualLoadArena are public, so both keep their names and can still be called directly. With no launch running they fall back to levelToContinue, which is what a direct call loads today. The running flag is cleared just before the load is requested. If the scene number turns out to be wrong and the menu stays alive, the player can try again, where a flag left on would make every play and chapter button dead.

The save-wipe key in Update deserves the same treatment. Pressing d during the fade deletes everything in PlayerPrefs, including the difficulty and the DryStart value that the launch has just written, so the level would start without them. Ignoring the key while a launch runs closes that hole. Outside a launch it wipes the save as before. I leave the question of whether that key belongs in the menu at all for another time.

LoadChapter and CancelLoadChapter also do nothing during a launch. The fixed destination already makes them harmless to the load, but opening or closing the warning beneath a splash helps nobody, and a single rule for the fade is easier to reason about. LoadArena still writes its scene number to levelToContinue, though only when the press is accepted, so a refused arena press leaves no trace.

Tests should pin the interleavings more than the single presses. Proceed followed by Cancel should load the chapter's number with DryStart present; Start followed by Arena should request one load, of the saved level; two difficulty presses should keep the first value. LoadChapter with 2 should still leave levelToContinue at 3, and Start after it should load the saved level with DryStart absent. A last case should run an arena with a reduced scale and check the requested size, and it is worth confirming that a later launch is accepted after a load has been requested.

@@ -2,9 +2,10 @@
  * Main menu controller. Awake picks the first panel: language selection when no language is
  * stored, otherwise the main menu, translated and at the stored screen size. The start button
  * either continues the last played level or opens difficulty selection for a new game. Chapter and
- * arena choices set levelToContinue. Each path shows the splash fade and loads the scene once it
- * ends. PlayerPrefs holds the save state: last level, difficulty, resolution scale, original
- * screen size and a DryStart flag.
+ * arena choices set levelToContinue. Every path goes through BeginLaunch, which fixes the scene
+ * to load, shows the splash fade and loads that scene once the fade ends. While a launch is
+ * running, further play, chapter and save-wipe presses are ignored. PlayerPrefs holds the save
+ * state: last level, difficulty, resolution scale, original screen size and a DryStart flag.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +33,25 @@
 	public  Text chapselTest ; 
 	public  Transform chapterWarning ; 
 	public  bool startnewGame ; 
+	// How a launch was chosen. It decides what happens to the DryStart flag: Story clears it,
+	// Chapter sets it and Arena leaves it as it is.
+	protected enum LaunchKind
+	{
+		Story,
+		Chapter,
+		Arena
+	}
+	// True from the accepted press until the scene load is requested.
+	[System.NonSerialized]
+	protected  bool launching ; 
+	// Scene number of the running launch. It is kept apart from levelToContinue, which is public
+	// and may be written by others while the splash fades in.
+	[System.NonSerialized]
+	protected  int launchLevel ; 
+	// True while a picked chapter waits in the warning panel. levelToContinue then holds that
+	// chapter and not the level the start button stands for.
+	[System.NonSerialized]
+	protected  bool chapterPending ; 
 	[System.NonSerialized]
 	public static  string chosenLanguage =  "English";
 	public virtual void Awake ()
@@ -115,6 +135,10 @@
 
 	virtual public void StartButton ()
 	{
+		// A press during the splash fade must not swap the panels under the splash.
+		if ( launching)
+			return;
+
 		if ( !startnewGame)
 			StartGame();
 		else
@@ -126,22 +150,69 @@
 
 	public virtual void SetDifficultyAndStart ( int diff)
 	{
+		// Checked before the save is touched: the running launch keeps the difficulty it was
+		// started with.
+		if ( launching)
+			return;
+
 		PlayerPrefs.SetInt ( "Difficulty", diff);
 		StartGame();
 	}
 
 	virtual public void StartGame ()
 	{
-		// ShowNextLevelSplash sets splash.fadeTime to 1 before the Invoke reads it. LoadLevel
+		// A chapter that was picked but never confirmed must not replace the saved level.
+		// Cancelling it puts the right level back and hides the warning.
+		if ( chapterPending)
+			CancelLoadChapter();
+
+		BeginLaunch ( LaunchKind.Story, levelToContinue, levelToContinue);
+	}
+
+	// The common step of every path into a scene. level is the scene to load, splashLevel is the
+	// number handed to the splash. Returns false, with nothing changed, when a launch is already
+	// running: the first press wins.
+	protected virtual bool BeginLaunch ( LaunchKind kind, int level, int splashLevel)
+	{
+		if ( launching)
+			return false;
+
+		// ShowNextLevelSplash sets splash.fadeTime to 1 before the Invoke reads it. The loader
 		// therefore runs 1 second later, when the fade-in has finished.
-		splash.ShowNextLevelSplash ( levelToContinue);
-		Invoke ( "LoadLevel", splash.fadeTime);
-		// StartGame clears the DryStart flag, while ProceedLoadingChapter sets it. This lets the
-		// loaded level tell a chapter pick from a normal start.
-		DelDryStart();
+		splash.ShowNextLevelSplash ( splashLevel);
+		string loader =  "LoadLevel";
+		if ( kind == LaunchKind.Arena)
+			loader =  "ActualLoadArena";
+		Invoke ( loader, splash.fadeTime);
+
+		// Marked as running only after the load is scheduled, so an exception above cannot leave
+		// the menu locked.
+		launching =  true;
+		launchLevel =  level;
+
+		// The DryStart flag lets the loaded level tell a chapter pick from a normal start.
+		switch ( kind)
+		{
+			case LaunchKind.Story:
+				DelDryStart();
+				break;
+			case LaunchKind.Chapter:
+				DryStart();
+				break;
+			case LaunchKind.Arena:
+				break;
+		}
+		return true;
 	}
 
 	virtual public void LoadLevel ()
+	{
+		ApplyResolutionScale();
+		LoadLaunchScene();
+	}
+
+	// Sets the screen to the stored scale. Levels and arenas both run this before loading.
+	protected virtual void ApplyResolutionScale ()
 	{
 		float resolutionScale;
 		// On first run the scale is stored as 1, so the resolution is left unchanged.
@@ -161,19 +232,41 @@
 			StoreAndLoadScreenRes();
 			Screen.SetResolution (( int)(originalScreenSize.x * resolutionScale), ( int)(originalScreenSize.y * resolutionScale), true);
 		}
-		Application.LoadLevel ( levelToContinue);
+	}
+
+	// Loads the scene fixed by BeginLaunch. When a loader is called directly, without a launch,
+	// levelToContinue is used instead.
+	protected virtual void LoadLaunchScene ()
+	{
+		int level =  levelToContinue;
+		if ( launching)
+			level =  launchLevel;
+		// Cleared before the request, so the menu takes presses again if the scene cannot be
+		// loaded and the menu stays alive.
+		launching =  false;
+		Application.LoadLevel ( level);
 	}
 
 	virtual public void LoadChapter ( int chap)
 	{
+		// No new choice while the splash fades in
+		if ( launching)
+			return;
+
 		// chap indexes levelsInOrder, not build scenes. The warning panel then waits for
-		// ProceedLoadingChapter or CancelLoadChapter.
+		// ProceedLoadingChapter or CancelLoadChapter. StartGame cancels a waiting chapter.
 		levelToContinue =  levelsInOrder[chap].levelNumber;
+		chapterPending =  true;
 		chapterWarning.gameObject.SetActive ( true);
 	}
 
 	public virtual void CancelLoadChapter ()
 	{
+		// Too late to cancel once the launch is running
+		if ( launching)
+			return;
+
+		chapterPending =  false;
 		// Cancelling restores the same level TranslateMainMenu would pick.
 		if ( PlayerPrefs.HasKey ( "LastPlayedLevel"))
 			levelToContinue =  PlayerPrefs.GetInt ( "LastPlayedLevel");
@@ -184,23 +277,24 @@
 
 	virtual public void ProceedLoadingChapter ()
 	{
-		splash.ShowNextLevelSplash ( levelToContinue);
-		Invoke ( "LoadLevel", splash.fadeTime);
-		DryStart();
+		BeginLaunch ( LaunchKind.Chapter, levelToContinue, levelToContinue);
 	}
 
 	virtual public void LoadArena ( int chap)
 	{
 		// 7 - arena scene in build settings.
 		int next =  7;
-		splash.ShowNextLevelSplash ( next);
-		levelToContinue =  chap;
-		Invoke ( "ActualLoadArena", splash.fadeTime);
+		// The splash always gets the arena number, while chap is the scene that is loaded.
+		// A refused press leaves levelToContinue alone.
+		if ( BeginLaunch ( LaunchKind.Arena, chap, next))
+			levelToContinue =  chap;
 	}
 
 	public virtual void ActualLoadArena ()
 	{
-		Application.LoadLevel ( levelToContinue);
+		// Arenas follow the stored resolution scale just like the levels do.
+		ApplyResolutionScale();
+		LoadLaunchScene();
 	}
 
 	virtual public void Quit ()
@@ -262,7 +356,9 @@
 
 	public virtual void Update ()
 	{
-		if ( Input.GetKeyDown ( "d"))
+		// Ignored during a launch: the wipe would also delete the difficulty and the DryStart flag
+		// that the level about to load depends on.
+		if ( !launching && Input.GetKeyDown ( "d"))
 		{
 			// Wiping all PlayerPrefs makes the next Awake behave like a first run and show
 			// language selection.
